Every failed assert writes a complete stack trace, however often the same check has already failed. When a broken invariant sits on a path that runs continuously, the trace fills with near-identical stacks and other failures are hard to find.

Please keep the full report for the first five failures at each asserting place and for every hundredth one there. The failures in between should take a single short entry with the message, the place and its running count. No failure may go unrecorded, existing calls must keep working, and registering a trace source should start the counts afresh.

The present code treats every false condition alike. Assert(bool, string) builds "Assert failure", adds a colon and the message when there is one, then always appends a newline and Environment.StackTrace. The result goes to the registered TraceSource as an Error event with id 0, or to the console. Nothing remembers that the same check failed a moment ago, so the thousandth failure costs as much text as the first.

That matters because a failed assert does not stop anything. The program carries on, reaches the same check again and fails again. One caller in the program asserts that the number of meter values matches the number of screens, and that check probably runs on every meter update. If that count is ever wrong, the trace gets a whole stack per update and an unrelated failure elsewhere is buried among them.

The remedy has to know whether two failures come from the same place. The message alone cannot tell me. Assert(bool) passes null, so every failure without a message would fall into one bucket, and a check on a full-scale delta would use up the allowance of a check on a frame rate. The message can also vary at one place, as with the caller that reports a path built twice and puts the path in the text. Keyed by message, such a check would never be recognised as repeating, and the table of counts would grow with the data.

I therefore key on the calling code. Caller-information attributes on the public methods would be the obvious alternative, but they need extra optional parameters on Assert, Fail and the DebugOnlyAssert pair. That alters signatures which separately built assemblies may be bound to, and it breaks anyone who passes one of the methods as a delegate. Taking a StackTrace without file information and picking the first frame whose method is declared outside PriroraAssert leaves every signature alone. It also skips whatever wrappers inside the class the call came through, so Fail and the short overloads need no change.

The method by itself is too coarse, since one constructor may hold several asserts. I pair it with the frame's native offset, which separates two calls in one method. The IL offset is an alternative, but in optimised code it can be approximate and could merge neighbouring asserts. The price of the native offset is that a method the runtime recompiles may look like a new site and get a few more full reports. That errs towards more information, which is the right direction.

For the policy, I keep a full report for the first five failures at a site and for every hundredth after that. Keeping only the first would be quieter, but a check in a shared helper can be reached along different routes, and later stacks may show a route the first one does not. The periodic full report covers a route that appears late. The failures in between still produce an Error event, because dropping them would hide how often and when the invariant breaks.

Take Assert(false, "x") executed in a loop from one statement. Today the sixth failure yields "Assert failure: x", a newline and the entire stack, exactly like the first. With the change, failures one to five read as they do now. The sixth yields "Assert failure: x (failure 6 at Some.Type.Method, stack trace omitted)", with the real type and method in place of that example name. The hundredth carries its stack again and the hundred and first is short.

The short form names the site because of the asserts that have no message. Without it, the sixth failure of a bare Assert(false) would say only "Assert failure" and a number, which nobody could trace back. With it, the entry points to the same type and method as the full reports before it. A frame may lack a usable method, or a method may lack a declaring type, so the description falls back to "unknown site" or the bare method name instead of failing inside the reporter.

RegisterTraceSource needs attention too. Failures before registration go to the console and would already have used up the five full reports, so the new source might receive only short entries for a check whose stack it never saw. Clearing the counts once the source is set gives each source its own full reports. The existing assert about a source already being set runs before that, against the old source, and it keeps its text.

Asserts can fail on several threads at once, and Dictionary is not safe for concurrent writes, so both counting and clearing take a lock on the table. I hold it only while the number is read and updated. The writing happens after it is released, so a slow listener does not block other threads on it, and a listener that itself trips an assert cannot deadlock there. The counts are long, so they will not wrap in practice.

The cost is modest. A passing condition does no extra work, because the site lookup sits inside the failure branch. A failing one now walks the stack to find its site, and a full report does so in addition to Environment.StackTrace. The repeated ones skip producing the formatted trace. The table holds one entry per asserting site, so its size follows the code and not the number of failures.

Tests should use a TraceSource with a listener that collects messages, and fail one statement in a loop. They should pin that entries one to five and entry one hundred contain a stack, that entry six has the short form with its count, and that the number of events equals the number of failures. Two asserts in one method should count separately, Fail should be attributed to its caller, and a fresh registration should bring back a full report. The comments that promise a stack trace for every failure also have to be corrected.

@@ -1,20 +1,30 @@
 /*
  * Reports broken invariants without throwing. Every Assert overload funnels into Assert(bool,
- * string). On a false condition it builds a message that includes the current stack trace and
- * writes it to the registered TraceSource as an Error event, or to the console when no source is
- * registered. Execution always continues after a failed assert. ForAll, ForAny and Any are
- * separate null-checked wrappers over LINQ.
+ * string). On a false condition it builds a message and writes it to the registered TraceSource as
+ * an Error event, or to the console when no source is registered. Failures are counted per calling
+ * site: the first few and then every hundredth include the current stack trace, the others are a
+ * short entry with the site and its count. Execution always continues after a failed assert.
+ * ForAll, ForAny and Any are separate null-checked wrappers over LINQ.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace PRIRORA.UtilsLib
 {
     public static class PriroraAssert
     {
+        // The first failures at a site are reported in full, later ones only at this interval.
+        private const int FullReportsPerSite = 5;
+        private const int FullReportInterval = 100;
+
         private static TraceSource s_traceSource;
+
+        // Failures per calling method and native offset. Also serves as its own lock.
+        private static readonly Dictionary<Tuple<MethodBase, int>, long> s_failureCounts =
+            new Dictionary<Tuple<MethodBase, int>, long>();
 
         public static void RegisterTraceSource(TraceSource traceSource)
         {
@@ -22,6 +32,11 @@
             // that source anyway.
             Assert(s_traceSource == null, "Assert TraceSource already set.");
             s_traceSource = traceSource;
+            // The new source has not seen any stack trace yet, so every site starts afresh.
+            lock (s_failureCounts)
+            {
+                s_failureCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -55,15 +70,24 @@
             bool hasMessage = !string.IsNullOrEmpty(message);
             if (condition == false)
             {
-                // For a false condition with message "x" this yields "Assert failure: x" followed
-                // by a newline and Environment.StackTrace; a null or empty message leaves off the
-                // colon part.
+                Tuple<MethodBase, int> site = FindFailureSite();
+                long failureCount = CountFailure(site);
+                // For a false condition with message "x" a full report is "Assert failure: x"
+                // followed by a newline and Environment.StackTrace; a repeated failure gets the
+                // site and its count instead. A null or empty message leaves off the colon part.
                 string msg ="Assert failure";
                 if( hasMessage)
                 {
                     msg += ": " + message;
                 }
-                msg += Environment.NewLine + Environment.StackTrace;
+                if( failureCount <= FullReportsPerSite || failureCount % FullReportInterval == 0)
+                {
+                    msg += Environment.NewLine + Environment.StackTrace;
+                }
+                else
+                {
+                    msg += " (failure " + failureCount + " at " + DescribeSite(site) + ", stack trace omitted)";
+                }
                 if( s_traceSource != null)
                 {
                     s_traceSource.TraceEvent(TraceEventType.Error, 0, msg );
@@ -113,5 +137,46 @@
             }
             return enumerable.Any();
         }
+
+        /// <summary>
+        /// Finds the nearest caller outside this class. The native offset tells apart several
+        /// asserts in one method.
+        /// </summary>
+        private static Tuple<MethodBase, int> FindFailureSite()
+        {
+            StackTrace stackTrace = new StackTrace(false);
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                StackFrame frame = stackTrace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+                if (method != null && method.DeclaringType != typeof(PriroraAssert))
+                {
+                    return Tuple.Create(method, frame.GetNativeOffset());
+                }
+            }
+            return Tuple.Create<MethodBase, int>(null, StackFrame.OFFSET_UNKNOWN);
+        }
+
+        private static long CountFailure(Tuple<MethodBase, int> site)
+        {
+            lock (s_failureCounts)
+            {
+                long count;
+                s_failureCounts.TryGetValue(site, out count);
+                count++;
+                s_failureCounts[site] = count;
+                return count;
+            }
+        }
+
+        private static string DescribeSite(Tuple<MethodBase, int> site)
+        {
+            MethodBase method = site.Item1;
+            if (method == null)
+            {
+                return "unknown site";
+            }
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+        }
     }
 }
